Scripts that ask the data management source for a save state's unique identifier can only count from the start of the list. When the index matches no save state, the target variable silently keeps its old value, so a stale identifier looks like a fresh one. Looking a save state up by its identifier always yields nothing, even for one just handed out.

Authors should be able to count from the end, opt in to a recognisable "no save state" identifier, and get the save state back from its identifier. Existing setups must keep behaving and serializing as they do today.

The data source hands out identifiers of save states but gives a script little control over which one it gets and no help once it has it. For SaveStateSummaryUniqueID, the present code evaluates ParameterIndex against local and then global variables, checks that the result lies from zero to Count minus one, and writes the UniqueID of that entry into the variable as a string. Everything else about save states is left to the caller.

The first gap is direction. The index always counts from the start, so reaching the last entry means fetching Count into a second variable and subtracting one before asking again. The last entry is an obvious thing to want; whether it is also the newest depends on how the list is filled, which still has to be checked, so I describe the option purely in terms of position.

The second gap is the silent miss. With three states and index 3, the condition is false and nothing is written. If the variable already holds an identifier from an earlier call, it still holds it afterwards, and nothing in the variable tells the script that this selection failed. The present comment documents this deliberately, so it is behaviour that existing content may depend on, and I cannot simply change it for everyone.

The third gap is the way back. A comment beside the write says the string form is stored so that it can be read back through GetByUniqueID, yet the Guid overload here returns null for every argument. The identifier is correct, but this source refuses to recognise it. The documentation of that method promises the identified object, so searching the save states fulfils a contract that is already stated.

For direction I add a boolean, IsIndexFromEnd, rather than giving negative indices a meaning. Treating -1 as the last entry is tempting, but today a negative index leaves the variable alone, and a script that computes an index of -1 would suddenly receive an identifier. A separate switch leaves every present index with its present meaning. With the switch on, the index is still zero-based, and zero means the last entry.

The range check can stay the same for both directions. An index from zero to Count minus one maps to Count minus one minus the index, which falls in the same range, so no second check is necessary. With three states, index 0 gives position 0 when counting from the start and position 2 when counting from the end; index 2 gives 2 and 0 respectively. Index 3 and index -1 select nothing in either direction, and an empty list rejects every index because no value is both at least zero and below zero.

I put that calculation in a small private method, GetStatePosition, which returns a nullable position. It keeps the evaluation, the null handling and the direction in one place, and leaves the SaveStateSummaryUniqueID case with a plain choice between found and not found. A null ParameterIndex still evaluates to null, fails the pattern and therefore counts as not found.

For the miss, I add IsMissingStateReported, which writes the string form of Guid.Empty. I prefer that to blank text because the variable then always holds something shaped like an identifier, so whatever parses it afterwards needs no special path. Take three states, index 3 and a variable holding an earlier identifier: now, and later with the switch off, the variable keeps that identifier; with the switch on it becomes 00000000-0000-0000-0000-000000000000. The switch covers a null index as well as one out of range, since in both cases there is no save state to name.

GetByUniqueID becomes a loop over the same States list, comparing UniqueID and returning the matching entry, or null when none matches. I use the Count and indexer that this class already relies on for the list. Passing the identifier of the second of three states gives null at present and will give that second entry. Passing the empty identifier still gives null unless some state really carries it, which would be odd, as identifiers are presumably generated when a state is created. Any caller that has been treating null from this source as a certainty will now see an object, which is the intended difference.

Serialization needs care because both new switches are settings that belong with the data source. The neighbouring property is marked for two JSON libraries, Newtonsoft and System.Text.Json, so I have to address both. Each switch is left out of the output when it is false, through DefaultValueHandling.Ignore in one and the WhenWritingDefault condition in the other. Data that lacks them loads with both false, which is exactly the present behaviour, and a source that uses neither gains no extra fields when written. The backing fields need no initialiser, as false is the default I want, and the setters go through UpdateProperty like ParameterIndex does.

The comment on ParameterIndex says it selects which save state to use; that stays true, but it should now mention which end the counting starts from. The explanation of null and out-of-range indices moves along with the check, and the statement that the variable is left unchanged moves into the documentation of the switch that governs it. An editor for these data sources probably needs controls for the two switches before authors can set them comfortably; that is separate work, and until then the defaults hold.

Tests should pin down the defaults first: with both switches off, indices 0 and 2 of three states give the first and third identifiers, and -1, 3 and a null ParameterIndex leave a prefilled variable untouched. Then index 0 from the end should give the third identifier, and a miss with reporting on should give the empty identifier in both directions, including with no states at all. A round trip from SetVariable through Guid.Parse to GetByUniqueID should return the same state, and an unknown identifier should return null. Finally, serializing a default instance with each library should mention neither switch, while a switch set to true should survive a round trip.

@@ -30,9 +30,33 @@
 	/// <inheritdoc cref="ParameterIndex"/>
 	public VariableOrValue ParameterIndex
 	{
-		// Only read for SaveStateSummaryUniqueID, where it selects which save state to use.
+		// Only read for SaveStateSummaryUniqueID, where it selects which save state to use. It
+		// counts from the start of the list, or from its end if IsIndexFromEnd is set.
 		get => this.parameterIndex;
 		set => this.UpdateProperty(ref this.parameterIndex, value);
+	}
+
+	/// <summary>
+	/// Specifies whether <see cref="ParameterIndex"/> counts from the end of the list of save states, with zero selecting the last one.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+	public bool IsIndexFromEnd
+	{
+		get => this.isIndexFromEnd;
+		set => this.UpdateProperty(ref this.isIndexFromEnd, value);
+	}
+
+	/// <summary>
+	/// Specifies whether the variable is set to the string form of <see cref="Guid.Empty"/> if <see cref="ParameterIndex"/> selects no save state.
+	/// If <see langword="false"/>, the variable is left unchanged in that case.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	[System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+	public bool IsMissingStateReported
+	{
+		get => this.isMissingStateReported;
+		set => this.UpdateProperty(ref this.isMissingStateReported, value);
 	}
 
 	/// <summary>
@@ -58,8 +82,20 @@
 	/// Gets an object from the game management system the data source represents by its unique identifier.
 	/// </summary>
 	/// <param name="uniqueID">The unique identifier identifies the object returned.</param>
-	/// <returns>The object identified by the unique identifier; otherwise, returns <see langword="null"/> if the object na be not be found.</returns>
-	public override object? GetByUniqueID(Guid uniqueID) => null;
+	/// <returns>The save state summary identified by the unique identifier; otherwise, returns <see langword="null"/> if no save state has it.</returns>
+	public override object? GetByUniqueID(Guid uniqueID)
+	{
+		var states = GameAgent.DataManagement.States;
+		for (var position = 0; position < states.Count; position++)
+		{
+			if (states[position].UniqueID == uniqueID)
+			{
+				return states[position];
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Returns the property name.
@@ -79,6 +115,27 @@
 	public override string? GetProperty(bool isVariable = true) => isVariable ? this.DataManagementProperty.GetDescription() : null;
 
 	/// <summary>
+	/// Gets the position in the list of save states that <see cref="ParameterIndex"/> selects.
+	/// </summary>
+	/// <param name="localDataSource">The current local data source.</param>
+	/// <returns>The zero-based position from the start of the list; otherwise, returns <see langword="null"/> if no save state is selected.</returns>
+	private int? GetStatePosition(ILocalDataSource? localDataSource)
+	{
+		// Evaluated against local variables first and then global ones; a null ParameterIndex
+		// gives a null index.
+		var stateIndex = this.ParameterIndex?.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
+		var count = GameAgent.DataManagement.States.Count;
+		// The pattern is false for null, so a null index and indices outside zero to Count minus
+		// one select nothing. For example, with 3 states, index 3 has no position.
+		if (stateIndex is >= 0 && stateIndex < count)
+		{
+			return this.IsIndexFromEnd ? count - 1 - stateIndex.Value : stateIndex.Value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Sets the variable the data source represents.
 	/// </summary>
 	/// <param name="variable">The variable to define.</param>
@@ -91,17 +148,17 @@
 		{
 			case DataManagementProperty.Count: variable.Set(GameAgent.DataManagement.States.Count); break;
 			case DataManagementProperty.SaveStateSummaryUniqueID:
-				// Evaluated against local variables first and then global ones; a null
-				// ParameterIndex gives a null index.
-				var stateIndex = this.ParameterIndex?.EvaluateInteger(localDataSource?.Variables, GameAgent.GlobalData.Variables);
-				// The pattern is false for null, so a null index and indices outside zero to Count
-				// minus one leave the variable unchanged. For example, with 3 states, index 3 does
-				// nothing.
-				if (stateIndex is >= 0 && stateIndex < GameAgent.DataManagement.States.Count)
+				var statePosition = this.GetStatePosition(localDataSource);
+				if (statePosition is not null)
 				{
 					// Stored as the Guid's string form, so it can be read back later by
 					// GetByUniqueID(string).
-					variable.Set(GameAgent.DataManagement.States[stateIndex.Value].UniqueID.ToString());
+					variable.Set(GameAgent.DataManagement.States[statePosition.Value].UniqueID.ToString());
+				}
+				else if (this.IsMissingStateReported)
+				{
+					// Replaces any identifier left over from an earlier selection.
+					variable.Set(Guid.Empty.ToString());
 				}
 				break;
 		}
@@ -112,5 +169,7 @@
 
 	private DataManagementProperty dataManagementProperty;
 	private VariableOrValue parameterIndex = new();
+	private bool isIndexFromEnd;
+	private bool isMissingStateReported;
 	#endregion
 }
